When a question to the AI assistant fails (it times out, the server is offline, answers with an HTTP error, or reports an error status), the chat only shows a warning, and the user has to type or paste the whole question again to try once more. The chat window should offer a one-click "Erneut senden" button after such a failed turn. It should resend the same question within the current conversation without repeating the question bubble. The button should disappear once a turn completes, while a request is running, and after starting a new chat.

Today `OnSendMessageAsync` takes the text from the chat's send arguments and trims it. It refuses empty input or a second question while `_busy` is set, echoes the question as a user bubble, and adds a typing bubble. It then posts the request under a fresh request id that the owner tracks. After the post it sorts the result into an `outcome`: `completed` for answered, clarification, cancelled and user cancels; `failed` for error status, timeouts and unreachable; `unavailable` for offline or unknown status; `http_error` when a status code came back. The failure text goes into the chat as a warning. Nothing of the question survives that turn except its bubble in the chat. The only way to try again is through the Telerik input, so the user retypes the question. Every failure branch here is transient by nature, yet the window treats it as final.

I want the window to remember the question of the last turn that did not complete and to offer a resend button for it. The natural place to decide is the `finally` block. It already runs exactly once for every request that passes the staleness check, and it already holds the final `outcome` for telemetry. Setting the remembered question there to `null` when `outcome` is `completed`, and to `question` otherwise, covers every branch in one line. The early `return` after `OnViewAccepted` still passes through the `finally`, and that path keeps the `outcome` the status mapping set. Stale requests return before the `try`, so a late result can never plant a retry for a turn the user has already moved past.

A deliberate cancel counts as `completed` in the existing mapping, so it offers no resend. I keep that. The user chose to stop, and the cancel message already says so. A clarification also counts as completed. That is right too, because the assistant answered and wants input, not a repeat.

The resend itself needs the whole send pipeline without a `ChatSendMessageEventArgs`. That is a Telerik type I would rather not construct by hand just to smuggle a string through. So I move the body into a private method that takes the trimmed question. `OnSendMessageAsync` becomes a thin forwarder that does the trimming it did before. The existing guard against empty input and `_busy` stays at the top of the shared method, so the resend path gets the same single-flight protection for free. A click that arrives while something is running does nothing.

The second parameter decides whether the question is echoed as a user bubble. On a resend, the question already stands directly above the failure warning, and a second identical bubble would only clutter the conversation. With echo off, the typing bubble follows the warning, and the answer or a new warning follows. The chat then reads as question, failure, answer. Typed input always echoes, as it does now.

The remembered question is cleared right after `_sentTurns++`, which sits after the guard. So a refused click leaves it in place. An accepted send, typed or resent, removes the button until that turn's `finally` decides again. The button bar only shows it when `_busy` is false anyway. Clearing early still keeps the state honest if a render happens between the two points. `OnNewChatAsync` clears it next to `_sentTurns = 0`, because a question from a closed conversation must not be resent into a fresh one.

The resend keeps `_conversationId` as it is, so the server receives the retry as a follow-up in the same conversation. That is what the user expects after a timeout mid-dialogue. If the failed turn was the very first one and no id was ever assigned, the id is still `null`, and the request starts a conversation, exactly as the original attempt would have. `_sentTurns` increments again on a resend. That is consistent with the comment there, which says the counter is based on attempts, and telemetry then reports one more earlier turn, which is accurate.

For the button, I follow the cancel button's pattern: a `span` carrying a `data-testid` of `ai-chat-retry`, wrapping a `TelerikButton` whose `OnClick` is created through `EventCallback.Factory.Create<MouseEventArgs>` with a parameterless task method, just as `OnCancelAsync` is wired. I place it after the close button. The bar is a flex row justified to the end, so it lands at the far right where a primary action sits. That position also lets its sequence numbers continue after the last ones in the file, starting at 71, so the render tree numbering stays ascending and unique within the fragment.

I considered appending a hint to the failure message instead, or pre-filling the chat input. Changing the failure texts alters what users and any tests see today. Pre-filling the Telerik input would need knowledge of its internals that this component does not use anywhere. A separate button is self-contained and leaves the existing messages untouched.

As an example, take the question "Wie viele offene Arbeitsaufträge gibt es?" with no response within `SendTimeout` of 200 seconds. Today the owner cancels, `userCancelled` is false, and `postData.GetLastException()` is an `OperationCanceledException`. The chat shows "Die Anfrage hat zu lange gedauert und wurde beendet." with `outcome` left at `failed`, and that is the end of it. With the new lines, the same message appears, and the bar additionally shows "Erneut senden". Clicking it adds only a typing bubble and posts the same text under a new request id. If the server now replies with status `answered`, `outcome` becomes `completed`, the remembered question is cleared, and the button disappears.

A second example is a response with status `clarification`. Today and afterwards the outcome is `completed`, so no button ever appears. If the user clicks "Abbrechen" during a request, `userCancelled` is true, the outcome is `completed`, and again no button appears.

A test should pin down the following. The `ai-chat-retry` element is absent initially, absent while busy, present after a timeout, offline or HTTP error, and absent after a user cancel or a completed answer. Pressing it posts the same message text with the current conversation id and adds no second user bubble. "Neuer Chat" removes it.

@@ -98,6 +98,8 @@
     private int _idSeed;
     // Turns sent in the current conversation; reported to telemetry.
     private int _sentTurns;
+    // Question of the last turn that ended without a completed outcome; offered for a resend until the next send or a new chat.
+    private string _retryQuestion;
 
     private const string UserAuthorId = "user";
     private const string AssistantAuthorId = "assistant";
@@ -260,6 +262,8 @@
         _lastResponse = null;
         _busy = false;
         _sentTurns = 0;
+        // A question from the closed conversation must not be resent into the new one.
+        _retryQuestion = null;
         _messages.Clear();
 
         AppendAssistantMessage("Neuer Chat gestartet. Fragen Sie mich zu Ihren CalmeLor-Daten.", false);
@@ -296,13 +300,26 @@
     }
 
     /// <summary>
+    /// Sends the question typed into the chat.
+    /// </summary>
+    /// <param name="args">The chat's send arguments.</param>
+    private Task OnSendMessageAsync(ChatSendMessageEventArgs args) =>
+        SendQuestionAsync(args.Message?.Trim() ?? string.Empty, true);
+
+    /// <summary>
+    /// Resends the question of the last turn that ended without a completed outcome. The question already stands
+    /// in the chat above the failure message, so it is not echoed a second time.
+    /// </summary>
+    private Task OnRetryAsync() =>
+        SendQuestionAsync(_retryQuestion ?? string.Empty, false);
+
+    /// <summary>
     /// Sends the user's question to the AI API and shows the answer or the reason it failed.
     /// </summary>
-    /// <param name="args">The chat's send arguments.</param>
-    private async Task OnSendMessageAsync(ChatSendMessageEventArgs args)
-    {
-        var question = args.Message?.Trim() ?? string.Empty;
-
+    /// <param name="question">The trimmed question.</param>
+    /// <param name="echoQuestion">Whether the question is added to the chat as a user message.</param>
+    private async Task SendQuestionAsync(string question, bool echoQuestion)
+    {
         // The _busy check ensures only one question is in flight at a time, which the single
         // typing bubble and the shared _lastResponse depend on.
         if (string.IsNullOrWhiteSpace(question) || _busy)
@@ -310,15 +327,18 @@
             return;
         }
 
-        _messages.Add(new AiChatMessage
-        {
-            Id = NextId(),
-            AuthorId = UserAuthorId,
-            AuthorName = "Sie",
-            Text = question,
-            Html = MarkdownRenderer.ToHtml(question),
-            Timestamp = DateTime.Now
-        });
+        if (echoQuestion)
+        {
+            _messages.Add(new AiChatMessage
+            {
+                Id = NextId(),
+                AuthorId = UserAuthorId,
+                AuthorName = "Sie",
+                Text = question,
+                Html = MarkdownRenderer.ToHtml(question),
+                Timestamp = DateTime.Now
+            });
+        }
 
         var typing = new AiChatMessage
         {
@@ -339,6 +359,9 @@
         // Counted even when the send fails, because the turn was attempted and the telemetry
         // counter is based on attempts.
         _sentTurns++;
+        // Cleared after the guard, so a refused click keeps the resend on offer; the finally block
+        // decides again once this turn ends.
+        _retryQuestion = null;
 
         await RefreshIfAliveAsync(true);
 
@@ -449,6 +472,9 @@
         }
         finally
         {
+            // Only a turn without a completed outcome is offered for a resend; a deliberate cancel
+            // and a clarification count as completed and therefore offer none.
+            _retryQuestion = outcome == "completed" ? null : question;
             // The current turn is subtracted so telemetry receives the number of earlier turns;
             // after the first question of a conversation this is 0.
             AiChatTelemetry.AskCompleted(outcome, null, _sentTurns - 1, response?.Evidence.Count ?? 0, ElapsedMilliseconds(startedAt));
@@ -776,6 +802,19 @@
         builder.AddAttribute(64, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(65, "Schließen")));
         builder.CloseComponent();
 
+        // The resend button is offered only after a failed turn and never while a request is
+        // running, so it cannot race the single in-flight question.
+        if (!_busy && _retryQuestion is not null)
+        {
+            builder.OpenElement(71, "span");
+            builder.AddAttribute(72, "data-testid", "ai-chat-retry");
+            builder.OpenComponent<TelerikButton>(73);
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryAsync));
+            builder.AddAttribute(75, "ChildContent", (RenderFragment)(content => content.AddContent(76, "Erneut senden")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
